Place autocomplete is always limited to Lithuania, Latvia, Estonia and Poland. The service host can already be replaced through an environment variable, but anyone running the app for another region gets no suggestions there without a code change. Let MELRIFEN_PLACES_COUNTRIES hold a comma-separated list of two-letter country codes that replaces the four. Case, spaces and repeats should not matter. Entries that are not two-letter codes are ignored, and only the first five usable codes count. When the variable is unset or holds nothing usable, the request must stay exactly as it is today.

The country limit is a literal inside the autocomplete query in GetLocationsWithType: components=country:lt|country:lv|country:ee|country:pl. Nothing at run time influences it. The input, the key and the language are all interpolated into that same string, so the countries are the one regional choice that is frozen. The header comment says MELRIFEN_PLACES_URL can replace the service host, which means a deployment can already point the request somewhere else and still be held to the same four countries. That is the gap I want to close.

An environment variable is the natural place for this because the class already takes its one deployment setting that way. I considered an extra parameter on the search methods, but the class is registered in the container as the implementation of IDistanceService, so callers most likely hold the interface, and a wider signature would have to change there too. A constructor argument has a similar drawback: the container builds the object, and it would need to learn how to supply a list of strings. Reading a variable leaves every signature and the registration alone.

The variable holds only the codes, such as fi,se, not the whole components value. Whoever sets it should not need to know the country: prefix or the pipe separator, and a stray ampersand in a raw value could spill into other query parameters. So I split on commas, trim, lower-case, and keep only entries made of exactly two letters from a to z. What survives is safe to place in the query without further encoding. This checks the shape only: a well-formed code that belongs to no country still goes out, and judging it is the service's business.

With the variable unset, the present code sends country:lt|country:lv|country:ee|country:pl, and the new code has to produce the same text. The defaults therefore sit in an array in that order, and the same join that handles configured codes builds the string from them. Having one path for both cases means the format cannot drift between the default and a configured list.

Take the value " FI, se,fi,Norway". Today it has no effect and the four built-in countries are sent. With the change it splits into FI, se, fi and Norway; lower-casing gives fi, se, fi and norway; the last is dropped for its length, the repeated fi collapses, and the request carries country:fi|country:se. Distinct has to come after lower-casing, or FI and fi would both count.

As far as I know the places service accepts at most five countries in this filter, so a longer list would probably make it refuse the whole request. I keep the first five after invalid and repeated entries are gone, so neither uses up a slot. With lt,lv,ee,pl,fi,se the first five are sent and se is left out. Order in the variable therefore matters once the list is long, and the comment on the limit should say so.

A value with nothing usable, such as an empty string, a lone comma or Norway, falls back to the built-in four. The alternative is to drop the filter and search worldwide, but then a typing mistake would quietly widen every search, which seems worse than keeping the usual behaviour. The comment that speaks of four country components stops being true, so it has to point at the method that decides, and the header should mention the new variable next to the host one.

The variable is read each time the query is built, so a test can set it, run a search against a stand-in host and look at the requested address. I would pin down four cases: unset gives the exact present components text, a mixed-case list with spaces and a repeat gives the cleaned codes in order, six valid codes give the first five, and a value with only invalid entries gives the defaults. Because the variable is process-wide, such tests should restore it afterwards and not run alongside each other.

@@ -2,7 +2,8 @@
  * Measures the distance from the location provider's saved location to a point, turns meters into
  * walking seconds, and queries the Google Places web service. That service is used for
  * autocomplete predictions and for a place's coordinates. The MELRIFEN_PLACES_URL environment
- * variable can replace the service host. Each request creates and disposes its own HttpClient.
+ * variable can replace the service host, and MELRIFEN_PLACES_COUNTRIES can replace the countries
+ * that autocomplete is limited to. Each request creates and disposes its own HttpClient.
  * Autocomplete results are biased toward the provider's current Location, while distances are
  * measured from SavedLocation.
  */
@@ -29,6 +30,17 @@
     private const double AvgHumanMetersPerSecond = 1.12;
     private const string GoogleMapsApiKey = "YOUR_GOOGLE_MAPS_API_KEY";
 
+    /// <summary>
+    /// Most countries sent in one autocomplete request. Further configured codes are left out, so
+    /// the order in MELRIFEN_PLACES_COUNTRIES matters for long lists.
+    /// </summary>
+    private const int MaxCountries = 5;
+
+    /// <summary>
+    /// Countries used when MELRIFEN_PLACES_COUNTRIES holds no usable code.
+    /// </summary>
+    private static readonly string[] DefaultCountries = { "lt", "lv", "ee", "pl" };
+
     private readonly ILocationProvider _locationService;
 
     public DistanceService(ILocationProvider locationService)
@@ -82,6 +94,27 @@
         return x * PIx / 180;
     }
 
+    /// <summary>
+    /// Builds the components value of an autocomplete request, for example country:lt|country:lv.
+    /// MELRIFEN_PLACES_COUNTRIES is a comma-separated list of two-letter codes. Case, spaces and
+    /// repeats do not matter, and entries of any other shape are ignored.
+    /// </summary>
+    private static string GetCountryComponents()
+    {
+        var configured = (Environment.GetEnvironmentVariable("MELRIFEN_PLACES_COUNTRIES") ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(x => x.ToLowerInvariant())
+            .Where(x => x.Length == 2 && x.All(c => c >= 'a' && c <= 'z'))
+            .Distinct()
+            .Take(MaxCountries)
+            .ToArray();
+
+        // A list without any usable code keeps the default limit instead of searching worldwide.
+        var countries = configured.Length > 0 ? configured : DefaultCountries;
+
+        return string.Join("|", countries.Select(x => $"country:{x}"));
+    }
+
     public async Task<IList<PlacePredictionItem>> GetLocationsByCityAsync(string city, CancellationToken ct = default)
     {
         var locations = await GetLocationsWithType(city, LocationType.City, ct);
@@ -138,9 +171,9 @@
 
     private async Task<IList<PlacePredictionItem>> GetLocationsWithType(string input, LocationType locationType, CancellationToken ct = default)
     {
-        // Input is URL-encoded, and results are limited to four country components. The language
-        // is the parent of the current UI culture, so lt-LT sends lt.
-        string options = $"/maps/api/place/autocomplete/json?input={WebUtility.UrlEncode(input)}&key={GoogleMapsApiKey}&components=country:lt|country:lv|country:ee|country:pl" +
+        // Input is URL-encoded, and results are limited to the countries that GetCountryComponents
+        // returns. The language is the parent of the current UI culture, so lt-LT sends lt.
+        string options = $"/maps/api/place/autocomplete/json?input={WebUtility.UrlEncode(input)}&key={GoogleMapsApiKey}&components={GetCountryComponents()}" +
                                      $"&language={CultureInfo.CurrentUICulture.Parent.TwoLetterISOLanguageName}";
         if (_locationService.Location != null)
         {
